Once a user reaches bonus-code entry in the app store flow, they can keep submitting codes forever. Every rejected code shows the server message and then sends them back to the promo popup, and the handler never hears about it. The flow's `Fail` result exists but is never reported. Callers should be able to cap how many rejected codes the flow accepts. When that cap is reached, the flow ends with `Fail` after the rejection message is shown. Callers that set no cap must behave exactly as they do today.

Today, when a code is rejected in submitCode, the non-success branch of the RedeemBonus callback shows response.Error.Message in an alert. When the alert closes, it calls showPromoPopup. Nothing is counted, and setResult is never reached on that path. So the flow can only end as Success or Cancel. The Result enum declares Fail, but no path produces it. A caller that wants to stop repeated guessing, or to react to a user who is stuck, has no way to learn that codes keep failing.

I want an opt-in limit on rejected codes. I add a maxCodeAttempts parameter to the constructor with a default of 0, and a failedCodeAttempts counter on the instance. A default value keeps every existing construction valid. FlowService builds the flow with a single lambda argument, so it compiles unchanged and keeps the unlimited behaviour. If a caller wants the limit, FlowService.StartAppStoreFlow will probably have to pass a value through later. That is outside this class.

One alternative is to always end the flow after some fixed number of failures. That would quietly change what AuthFlow receives today, and I don't want that. Another option is to report Fail right away on the first rejection. That would also remove the retry loop the popups are built around. Making the limit opt-in keeps the current loop as the default and finally gives Fail a meaning.

In the failure branch I increment failedCodeAttempts before showing the alert. I decide once, at that point, whether the limit is exhausted: maxCodeAttempts must be greater than 0 and failedCodeAttempts must be greater than or equal to maxCodeAttempts. The alert's close delegate then calls either setResult(Result.Fail) or showPromoPopup. Either way the user still sees the server's message before the flow ends, which keeps the same feedback as today. Capturing the decision in a local also keeps the delegate from reading mutable state later.

Zero or negative limits mean "unlimited". With the default of 0 the exhausted check is always false, so the branch behaves exactly as before: alert, then promo popup. A limit of 1 ends the flow on the first rejection. Only failures of RedeemBonus count. Failures of SendGameEmail in sendEmail still loop back to the promo popup without touching the counter. Those are delivery problems, not wrong codes. Any non-success redeem response counts, whatever the cause, because the branch only checks IsSuccess. The counter is never reset inside a flow instance, so moving back and forth between the promo popup and the bonus claim popup does not give the user fresh attempts. A successful redeem goes to showBonusClaimedPopup, which ends the flow as Success, so no reset is needed there either.

Two examples. With maxCodeAttempts of 3 and three rejected codes, the current code shows the promo popup after each alert and never calls the handler. With the new lines, the first two rejections return to the promo popup, and the third shows its alert and then calls the handler with Fail. With the default of 0 and any number of rejections, both versions show the alert and then the promo popup every time.

Some comments become false and need fixing. The class summary says the flow reports Success or Cancel, and it now also reports Fail. The comment in showPromoPopup says every error path comes back there, and that no longer holds once the limit is hit. The comment above the redeem result says the handler is not called on failure, which now holds only while attempts remain. The bonus claim popup's own comment is still accurate, because its Close and AppNotInstalled paths are unchanged. I also document the new constructor parameter so callers know that 0 keeps the old behaviour.

A test should create the flow with a limit of 2 and have RedeemBonus return failures. It should check that the first failure leads back to the promo popup, and that the second calls the handler exactly once with Fail. A second test should check that with no limit, any number of failures never calls the handler. A third should check that failed email sends do not count towards the limit.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Popup-driven flow that reports Success or Cancel to the handler, depending on how the user
-    /// leaves the popups.
+    /// leaves the popups, or Fail when a limit on rejected bonus codes is set and reached.
     /// </summary>
     public class AppStoreFlow : AbstractFlow
     {
@@ -16,10 +16,18 @@
 
         private Handler handler;
         private string email;
-
-        public AppStoreFlow(Handler handler)
+        // Zero or less means the user may submit bonus codes without limit.
+        private int maxCodeAttempts;
+        private int failedCodeAttempts;
+
+        /// <summary>
+        /// maxCodeAttempts limits how many rejected bonus codes the user may submit before the flow
+        /// ends as Fail. The default of zero keeps the unlimited retry loop.
+        /// </summary>
+        public AppStoreFlow(Handler handler, int maxCodeAttempts = 0)
         {
             this.handler = handler;
+            this.maxCodeAttempts = maxCodeAttempts;
             // The promo popup is prefilled only for a non-guest account with a live session;
             // otherwise email stays null.
             if (GALROREL.I.Session.HasSession && !GALROREL.I.Session.ConnectedAccount.IsGuest)
@@ -45,8 +53,9 @@
         private void showPromoPopup()
         {
             AppStoreInfo info = GALROREL.I.AppStore.GetStoreInfo();
-            // Every error path and every Close in the bonus popup comes back here, so the user can
-            // loop until they choose Close or ContinuePlaying.
+            // Error paths and every Close in the bonus popup come back here, so the user can loop
+            // until they choose Close or ContinuePlaying, unless the limit on rejected codes ends
+            // the flow as Fail first.
             GALROREL.I.Popups.ShowAppStorePromoPopup(info, email, delegate(AppStorePromoPopup.Result result, string newEmail) {
                 switch (result)
                 {
@@ -139,16 +148,26 @@
             {
                 // On success the awarded tokens and reward points from the response are shown. On
                 // failure the server message is shown, then the promo popup, and the handler is
-                // not called.
+                // not called, unless a limit is set and this rejection reaches it, in which case
+                // the flow ends as Fail after the message.
                 if(response.IsSuccess)
                 {
                     showBonusClaimedPopup(response.AwardedTokens, response.AwardedRewardPoints);
                 }
                 else
                 {
+                    failedCodeAttempts++;
+                    bool attemptsExhausted = maxCodeAttempts > 0 && failedCodeAttempts >= maxCodeAttempts;
                     GALROREL.I.Popups.ShowAlertPopup(response.Error.Message, delegate
                     {
-                        showPromoPopup();
+                        if (attemptsExhausted)
+                        {
+                            setResult(Result.Fail);
+                        }
+                        else
+                        {
+                            showPromoPopup();
+                        }
                     });
                 }
             });
